A single failed Windows SID read at service start can replace the node's instance ID. When the read fails, a fallback identifier built from OS information is stored in place of the SID. On the next start, that stored value no longer matches, which triggers warning 3015 and a full refresh. The same happens when the real SID is readable again and replaces a stored fallback.

Hosts with unreliable SID lookups need a way to keep their existing instance ID when the only difference is this switch to or from the fallback. The current behaviour must stay the default.

Today `doGetInstanceID_Start` first tries `BRGEnvironments.MyComputerSID`. If that throws, it logs 3011, may send a monitor message, and uses `NodeInstanceID_Common.GetNodeInformation()` as the identifier. It also sets `tWindowsSID_Error` to true. The identifier then goes to `doSetRefreshInstanceID`, which compares it with `INIInstanceENV.WindowsSID` from the previous run. When the stored value is non-empty and differs, the method writes warning 3015, sets `RefreshInstanceID`, and returns. `GetInstanceID` then replaces `NodeInstanceID` with a new GUID. The refresh decision never looks at whether either side of the comparison was a fallback, even though both flags exist: the stored `INIInstanceENV.WindowsSID_Error` and the current `tWindowsSID_Error`.

That is the cause of the problem. A real SID and the fallback identifier are different strings by construction. So any transition between them looks like a machine change. The case of a real SID stored and a fallback now is a transient lookup failure, yet it refreshes the ID. The reverse case, the read recovering on the next start, refreshes it a second time. The fallback is built from variable OS information, so two consecutive fallbacks probably differ as well. In each of these cases the SID comparison carries no information about whether the machine actually changed.

I want an opt-in switch on `Event_Start`. When it is on, a SID difference where either the stored or the current value is a fallback does not force a refresh. When it is off, the code behaves exactly as it does now. I expose it in two ways: as a read/write property, and through a second constructor taking the flag, which chains to the existing one. The existing constructor and every current call keep their meaning. This includes the service base's `using` block and the tests that build `new Event_Start(new Service())`.

The alternative the code suggests is to make this unconditional, but that changes the refresh rules for every installation. Another option is a new INI setting, but that would mean a new stored setting elsewhere, which I do not want to introduce here.

I considered logging a dedicated warning when the rule applies, but there is no message number for it in the resource set I can rely on. Reusing 3014 or 3015 would print a misleading text. The excused case therefore stays silent apart from the 3011 error, which is already written when the SID read fails.

To make the decision, `doSetRefreshInstanceID` needs the current fallback flag, so it gains a second parameter. `doGetInstanceID_Start` passes `tWindowsSID_Error` to it. The stored flag is read directly from `INIInstanceENV.WindowsSID_Error`. The timing of that read is safe: the existing comment in `doGetInstanceID_Start` states that the writes of `NodeID`, `WindowsSID` and `WindowsSID_Error` happen after `doSetRefreshInstanceID`, precisely so that the comparisons see the previous run's values.

The new rule sits as an `else if` between the empty-stored-SID branch and the 3015 branch. The empty stored SID is still handled first and still logs 3014. When the rule applies, control falls through to the `GUID.CheckGUIDString_UnFormat` check, as the 3014 path does. A malformed instance ID is therefore still refreshed with 3016. I also reword the comment inside the 3015 branch, which claims that every non-empty differing SID forces a refresh, and extend the comment on `tWindowsSID_Error` to say it now feeds the refresh decision.

Here is an example. The stored SID is a real value A with `WindowsSID_Error` false. This start the read throws, yielding fallback identifier B with `tWindowsSID_Error` true. Under the present lines, A differs from B and A is non-empty, so 3015 is written, `RefreshInstanceID` becomes true, and `GetInstanceID` writes 3010 with a new GUID. Under the new lines with the switch on, the `else if` matches because the current flag is true. No warning is written and no refresh happens. The GUID check passes for a well-formed ID, and B is saved with `WindowsSID_Error` true.

On the following start the read succeeds with A again. Now the stored flag is true, so the difference between B and A is excused again. A is saved with the flag false, and the instance ID survives both starts. With the switch off, both starts refresh exactly as before.

Edge cases are limited to the ordering of the rules. The NodeID checks (3012, 3013) run earlier and still win. An already reserved refresh still returns at the top. Two real SIDs that differ still produce 3015 even with the switch on, because both flags are false. Dispose does not need to touch the new boolean.

Tests should pin four things. With the switch off, the real-to-fallback transition still refreshes. With it on, that transition and the reverse one keep `NodeInstanceID` unchanged. Two differing real SIDs still refresh with the switch on. A malformed stored instance ID is still replaced when the fallback rule applies.

@@ -18,6 +18,20 @@
         // UCSLeadingSRVサービスベースクラス
         private UCSLeadingSRVBase m_UCSLeadingSRVBase;                      // UCSLeadingSRVサービスベースクラス
 
+        // WindowsSIDの代替識別子が関わる変化でノードインスタンスIDを維持するか
+        private bool m_KeepInstanceIDOnSIDFallback = false;
+
+        /// <summary>
+        /// WindowsSIDの取得失敗による代替識別子への切替え(またはその復帰)だけが原因でWindowsSIDが変わった場合に、
+        /// ノードインスタンスIDをリフレッシュせずに維持するかどうか
+        /// </summary>
+        /// <remarks>既定値はfalseで、従来どおりWindowsSIDの変化でリフレッシュします。</remarks>
+        public bool KeepInstanceIDOnSIDFallback
+        {
+            get { return m_KeepInstanceIDOnSIDFallback; }
+            set { m_KeepInstanceIDOnSIDFallback = value; }
+        }
+
         /// <summary>
         /// UCSLeadingSRVサービススタート制御クラスコンストラクタ
         /// </summary>
@@ -42,6 +56,18 @@
                 // The original exception reaches the caller after cleanup.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// UCSLeadingSRVサービススタート制御クラスコンストラクタ(代替識別子時のID維持指定付き)
+        /// </summary>
+        /// <param name="inUCSLeadingSRVBase">UCSLeadingSRVサービスベースクラス</param>
+        /// <param name="inKeepInstanceIDOnSIDFallback">代替識別子が関わるWindowsSIDの変化でノードインスタンスIDを維持する場合はtrue</param>
+        public Event_Start(UCSLeadingSRVBase inUCSLeadingSRVBase, bool inKeepInstanceIDOnSIDFallback)
+            : this(inUCSLeadingSRVBase)
+        {
+            // 引数退避
+            m_KeepInstanceIDOnSIDFallback = inKeepInstanceIDOnSIDFallback;
         }
 
         /// <summary>
@@ -139,7 +165,8 @@
             // 宣言
             string tWindowsSID;
             // Stays false unless the SID read throws. It is then stored as WindowsSID_Error so the
-            // next start can tell a repeated failure from a first one.
+            // next start can tell a repeated failure from a first one, and it is passed to
+            // doSetRefreshInstanceID so a SID change caused by the fallback can be recognised.
             bool tWindowsSID_Error = false;
 
             // WINDOWS SIDの取得
@@ -176,7 +203,7 @@
             }
 
             // ノードインスタンスIDのリフレッシュを自動設定する
-            doSetRefreshInstanceID(tWindowsSID);
+            doSetRefreshInstanceID(tWindowsSID, tWindowsSID_Error);
 
             // WINDOWS SID保存
             INIInstanceENV.NodeID = INIAgentENV.NodeID;
@@ -192,11 +219,12 @@
         /// ノードインスタンスIDのリフレッシュを自動設定する
         /// </summary>
         /// <param name="inWindowsSID">WindowsのSID</param>
-        /// <exception cref="Exceptions">ログ取得クラスの取得に失敗しました。</exception>
-        /// <exception cref="Exceptions">BRGLOGに書き込みができませんでした。</exception>
-        /// <exception cref="Exceptions">PROCESS情報にログ割込みできませんでした。</exception>
-        /// <exception cref="Exceptions">ログの打ち込みに失敗しました。</exception>
-        private void doSetRefreshInstanceID(string inWindowsSID)
+        /// <param name="inWindowsSID_Error">inWindowsSIDがOSの可変情報から生成した代替識別子の場合はtrue</param>
+        /// <exception cref="Exceptions">ログ取得クラスの取得に失敗しました。</exception>
+        /// <exception cref="Exceptions">BRGLOGに書き込みができませんでした。</exception>
+        /// <exception cref="Exceptions">PROCESS情報にログ割込みできませんでした。</exception>
+        /// <exception cref="Exceptions">ログの打ち込みに失敗しました。</exception>
+        private void doSetRefreshInstanceID(string inWindowsSID, bool inWindowsSID_Error)
         {
             // 既にリフレッシュ予約されている場合は何もしない
             if (INIInstanceENV.RefreshInstanceID) return;
@@ -235,13 +263,18 @@
                     // Write_Warning(3014, ノードインスタンスIDがオプションファイル上為、登録情報に登録致します。)
                     m_UCSLeadingSRVBase.WriteWarningMessage(3014);
                 }
+                else if (m_KeepInstanceIDOnSIDFallback && (INIInstanceENV.WindowsSID_Error || inWindowsSID_Error))
+                {
+                    // 前回または今回のどちらかが代替識別子の場合、SIDの差異は端末の変更を意味しないため
+                    // リフレッシュせずに識別カウントのチェックへ進む。新しい値は呼び出し元で保存される。
+                }
                 else
                 {
                     // Write_Warning(3015, ノードインスタンスIDがオプションファイル上と異なるため、ノードインスタンスIDをリフレッシュします。)
                     m_UCSLeadingSRVBase.WriteWarningMessage(3015);
-                    // Only a non-empty stored SID that differs forces a refresh. An empty stored
-                    // SID logs 3014 and falls through to the GUID format check without refreshing,
-                    // and the new SID is then saved by the caller.
+                    // A non-empty stored SID that differs forces a refresh unless the fallback rule
+                    // above excused it. An empty stored SID logs 3014 and falls through to the GUID
+                    // format check without refreshing, and the new SID is then saved by the caller.
                     INIInstanceENV.RefreshInstanceID = true;
                     return;
                 }
